The crash logs the server manager leaves behind are often too thin to act on. Only the innermost exception is kept, so the wrapping exception and where it came from are lost. A report has no time finer than the file name, no source and no thread. Two failures in the same second can overwrite each other. A non-exception object thrown into the app domain makes the handler itself fail. So does a log folder that cannot be written. Every failure path should produce one complete report that survives these cases, and file names and folders should stay as they are.

Right now there are three places that write a crash file, and each builds it in its own way. The catch in Main and CurrentDomain_UnhandledException both compute a log/Main/Main_ file name stamped to the second and fill a StringBuilder through GetException. Both then call File.WriteAllText. Application_ThreadException uses a ThreadException_ prefix and File.AppendAllText. All three rely on GetException, which recurses down InnerException and writes only the innermost exception's message and stack trace between separator lines.

The first problem is what that text holds. Say a call fails with a TargetInvocationException that wraps an IOException. Today the file contains the IOException's message and stack trace and nothing more. The outer exception's type, its message and the stack trace showing which call site did the invoking are all dropped. No line gives an exception type anywhere in the file. For a wrapper that is often where the useful information sits, because it says which call failed, and the inner one only says why.

The second problem is context. A report carries no time finer than the second in its file name. It does not say which of the three paths wrote it, and it does not say which thread was running. For ThreadException the file appends. Two thread exceptions in one second land back to back, each framed only by separator lines, so they cannot be told apart. For the two Main_ writers the file is overwritten. If two worker threads die at nearly the same moment, the later report replaces the earlier one. Or the two WriteAllText calls collide on the same file and one of them throws inside the handler.

The third problem is robustness. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and the handler casts it with as. If something that is not an Exception arrives, ex is null and GetException immediately dereferences it. The handler then throws a NullReferenceException of its own. The catch in Main has a similar weakness. CreateLogDirectory is called inside the same try. If it fails, the catch then tries to write into a folder that does not exist, and that exception escapes Main unreported.

I want a single routine that every path calls, so the three places cannot drift apart again. It takes the file prefix, a short source label, the thrown object and whether the runtime is terminating. It builds a header with the time to the millisecond, the source, the managed thread id and name, and the terminating flag. It then writes the whole exception chain from the outermost exception down, each level numbered and showing its type full name, message and stack trace. If the object is not an Exception, it writes the object's ToString, or "(null)", instead of failing. The report ends with a separator and a blank line, so consecutive reports in one file are visibly distinct.

Every path appends. That matches what Application_ThreadException already chose, and it removes the overwrite for the Main_ files. The append sits inside a lock on a private object, because UnhandledException can arrive from worker threads while the UI thread is reporting something else. Inside the lock I call CreateLogDirectory again before writing. It only checks Directory.Exists and creates what is missing, so it costs little. It also means a log folder removed while the manager was running is recreated, and a failed CreateLogDirectory at startup does not doom the report. The whole routine sits in a try with an empty catch. It runs from last-chance handlers, and a second exception there either hides the first or takes the process down in a worse way. Nothing is left to report such a failure to, and a comment says so.

The code suggests another route: make GetException itself write the whole chain. I am not doing that. GetException is public, and its documented behaviour is to log only the innermost exception. Other parts of the program may call it for their own logs and expect exactly that. So I leave it untouched and put the new chain walk in a separate private method. GetException is then no longer called inside this file, but it stays in place for anyone outside.

I bound the chain walk with a constant maximum depth of 32 levels. InnerException is normally set once in a constructor, so a real loop is unlikely. But a pathologically deep chain should not turn a handler into a long-running string builder. When the cap is reached with exceptions still left, the report says that the levels beyond the last one written were omitted. The separator string moves into a constant so the new code does not repeat the literal a dozen times. GetException keeps its own literals unchanged.

For the arguments, the catch in Main passes "Main" as prefix and label, with terminating set to true, since Main returns straight after the catch and the process ends. The app-domain handler passes the Main prefix, a label naming AppDomain.UnhandledException and e.IsTerminating as the runtime reports it. The thread handler passes the ThreadException prefix, its own label and false, because CatchException mode keeps the process alive after that event. File names keep their current shape, log/Main/Main_ or ThreadException_ followed by the yyyy_MM_dd HH_mm_ss stamp. Anything that collects these files by name keeps working. Only the contents change, and they are read by people, not parsed by a server.

Some comments become false and need fixing. The header comment says every failure path formats through GetException, so it has to name the new routine and what a report contains. The comment in Main's catch about a second failure in the same second replacing the file no longer holds, and it goes with the code it described. So does the one in the thread handler about appending, which is now true of every path and is stated on the routine itself. The CreateLogDirectory summary gains a sentence saying it also runs before each report.

Here are two examples under the new lines. With the same TargetInvocationException around an IOException, the report starts with the time, the source "Main" and "Terminating : True". Then comes "[0] System.Reflection.TargetInvocationException" with its message and stack trace, then "[1] System.IO.IOException" with its own, then a closing separator. If a worker thread throws a non-exception object, the handler no longer throws a NullReferenceException. It appends a report whose body reads "Non-exception object thrown:" followed by that object's text.

A test should pin down several things. A two-level chain yields both levels in outer-to-inner order with their type names. Two reports written in the same second to the same prefix both survive in one file, each with its own header. A null or non-Exception object produces a report rather than an exception. A missing log/Main folder at write time is recreated and the report still lands. A write that cannot succeed, such as a read-only file, does not let an exception out of the routine. GetException called directly should still produce exactly the innermost-only text it produces today.

@@ -3,8 +3,8 @@
  * files. Main first makes the log folders, then hooks two unhandled-exception handlers, with the
  * thread handler set up before any form is built. It then runs the FrmSeverMain form with the
  * command-line args and a message filter bound to that form. Every failure path, whether the catch
- * in Main or either handler, formats the exception through GetException and writes it under
- * log/Main.
+ * in Main or either handler, goes through WriteCrashReport, which appends a report holding the
+ * time, the source, the thread and the whole InnerException chain to a file under log/Main.
  */
 using Core.Mes.ServerFrameWork;
 using System;
@@ -18,6 +18,16 @@
     static class Program
     {
         /// <summary>
+        /// Upper bound on how many InnerException levels a crash report walks, so a pathologically
+        /// deep chain cannot turn a last-chance handler into a long-running loop.
+        /// </summary>
+        private const int MaxExceptionDepth = 32;
+
+        private const string ReportSeparator = "==============================================";
+
+        private static readonly object reportLock = new object();
+
+        /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
@@ -48,20 +58,14 @@
             }
             catch(Exception ex)
             {
-                // The name carries the time to the second, so a second failure in the same second
-                // replaces this file.
-                string fileName = string.Format("{0}/log/Main/Main_{1}.txt", Application.StartupPath, DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss"));
-
-                StringBuilder sbtxt = new StringBuilder();
-                GetException(ex, sbtxt);
-
-                File.WriteAllText(fileName, sbtxt.ToString(), Encoding.UTF8);
+                WriteCrashReport("Main", "Main", ex, true);
             }
         }
 
         /// <summary>
         /// CreateDirectory also makes the shared log parent, so the Main folder exists before any
-        /// handler writes into it.
+        /// handler writes into it. It runs again before each crash report, so a folder removed
+        /// while the manager runs is recreated.
         /// </summary>
         private static void CreateLogDirectory()
         {
@@ -92,25 +96,13 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = e.ExceptionObject as Exception;
-
-            string fileName = string.Format("{0}/log/Main/Main_{1}.txt", Application.StartupPath, DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss"));
-
-            StringBuilder sbtxt = new StringBuilder();
-            GetException(ex, sbtxt);
-
-            File.WriteAllText(fileName, sbtxt.ToString(), Encoding.UTF8);
+            WriteCrashReport("Main", "AppDomain.UnhandledException", e.ExceptionObject, e.IsTerminating);
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            string fileName = string.Format("{0}/log/Main/ThreadException_{1}.txt", Application.StartupPath, DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss"));
-
-            StringBuilder sbtxt = new StringBuilder();
-            GetException(e.Exception, sbtxt);
-
-            // Appends, so several thread exceptions within one second collect in one file.
-            File.AppendAllText(fileName, sbtxt.ToString(), Encoding.UTF8);
+            // CatchException mode keeps the process alive after this event.
+            WriteCrashReport("ThreadException", "Application.ThreadException", e.Exception, false);
         }
 
         /// <summary>
@@ -132,5 +124,78 @@
                 sbtxt.AppendLine("==============================================");
             }
         }
+
+        /// <summary>
+        /// Writes one crash report to log/Main/{prefix}_{time}.txt. Reports are appended, so two
+        /// failures within the same second end up one after another in the same file instead of
+        /// the later one replacing the earlier. A failure while writing is swallowed, because this
+        /// runs from the last-chance handlers and must not raise a second exception there.
+        /// </summary>
+        private static void WriteCrashReport(string filePrefix, string source, object exceptionObject, bool isTerminating)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                string fileName = string.Format("{0}/log/Main/{1}_{2}.txt", Application.StartupPath, filePrefix, now.ToString("yyyy_MM_dd HH_mm_ss"));
+
+                StringBuilder sbtxt = new StringBuilder();
+                sbtxt.AppendLine(ReportSeparator);
+                sbtxt.AppendLine(string.Format("Time        : {0}", now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                sbtxt.AppendLine(string.Format("Source      : {0}", source));
+                sbtxt.AppendLine(string.Format("Thread      : {0} ({1})", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name ?? "unnamed"));
+                sbtxt.AppendLine(string.Format("Terminating : {0}", isTerminating));
+
+                Exception ex = exceptionObject as Exception;
+                if (ex != null)
+                {
+                    AppendExceptionChain(ex, sbtxt);
+                }
+                else
+                {
+                    sbtxt.AppendLine(ReportSeparator);
+                    sbtxt.AppendLine(string.Format("Non-exception object thrown: {0}", exceptionObject == null ? "(null)" : exceptionObject.ToString()));
+                }
+
+                sbtxt.AppendLine(ReportSeparator);
+                sbtxt.AppendLine();
+
+                lock (reportLock)
+                {
+                    CreateLogDirectory();
+                    File.AppendAllText(fileName, sbtxt.ToString(), Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                // Nothing else is left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Writes every exception from the outermost down to the innermost, each with its level,
+        /// type, message and stack trace.
+        /// </summary>
+        private static void AppendExceptionChain(Exception ex, StringBuilder sbtxt)
+        {
+            int depth = 0;
+            Exception current = ex;
+
+            while (current != null && depth < MaxExceptionDepth)
+            {
+                sbtxt.AppendLine(ReportSeparator);
+                sbtxt.AppendLine(string.Format("[{0}] {1}", depth, current.GetType().FullName));
+                sbtxt.AppendLine(current.Message);
+                sbtxt.AppendLine(current.StackTrace);
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                sbtxt.AppendLine(ReportSeparator);
+                sbtxt.AppendLine(string.Format("(inner exceptions beyond level {0} omitted)", MaxExceptionDepth - 1));
+            }
+        }
     }
 }
